When the tree solver leaves a production loop open, nobody can tell why. `Closable` only answers yes or no. It rejects a node in several quite different cases:
- the node has no parent;
- the item has no other node with unsolved work;
- the parent chain breaks or repeats;
- a recipe on the path is neither user-chosen nor the newest tier;
- the loop gain is too high.

Callers need to find out which of these stopped a given node, and what gain was computed, so that an open loop can be explained or reported. Existing callers of `Closable` must keep working unchanged.

`Closable` walks first-parent links from the popped node back to the item's existing node. It collects the path and then asks `Gain` whether the cycle is damped enough. Along the way it can return false in many places:
- when `node.parents` is empty;
- when `tree.itemNodes` has no entry for the item, or the entry is the node itself, or it has no unsolved work;
- when the walk meets a null node, a node without `mainRecipe`, or a node it already saw;
- when a path node without a user-chosen recipe uses a recipe that is not last in its item's list;
- when a node's parents run out before the anchor;
- when the final gain is not below `MaxGain`.

All of these collapse into the same false. Whoever reads the result learns nothing about which rule fired. The gain that was worked out, often the most interesting number, is thrown away.

I want the same test to say which condition decided it. My plan is a small public enum with one value for acceptance and one per failure family. A public `Check` method returns that value and runs exactly the conditions `Closable` runs today, in the same order. `Closable` becomes a thin wrapper that compares the verdict with `Accepted`, so its bool result is the same in every case.

I do not change `Closable`'s return type or add an out parameter to it. `ClosePopped` uses it as a loop condition, and other code probably calls it as a predicate too. A bool-returning wrapper keeps every such call compiling and behaving as before.

I also keep the latest verdict and gain in thread-static fields, readable through `LastVerdict` and `LastGain`. The reason is `ClosePopped`: it calls `Closable` in its while condition and returns the node that failed. With a stored verdict, a caller that just ran `ClosePopped` can ask why the loop stopped without walking the path a second time.

The storage has to be per thread for the same reason `steps` and `suppressDepth` are. Solves on different threads must not see each other's answers. A shared field like `Closed` would let one thread overwrite another's verdict between the check and the read.

A `[ThreadStatic]` field gets no initializer on other threads, so I cannot rely on seeding `lastGain` with NaN. Instead the enum's zero value is `None`. `LastGain` returns NaN unless the last verdict is `Accepted` or `GainTooHigh`, the only two outcomes that reach `Gain`. So a fresh thread, a thread after `Reset`, and a check rejected on the path all report NaN rather than a stale or zero gain. `Check` sets the verdict to `None` and the gain to 0 before evaluating. If `Gain` ever throws, the stored verdict therefore does not keep describing an earlier node. `Reset` clears both fields along with the counters, and its summary comment needs updating to say so.

The failure families follow the existing returns:
- `NoParent` for an empty parent list.
- `NoAnchor` for the three-part anchor test.
- `PathBroken` for a null node, a missing recipe, a repeated node, or a chain that runs out before the anchor. All of these mean the first-parent chain does not form a clean cycle back to the anchor.
- `RecipeNotAllowed` for the tier rule.
- `GainTooHigh` for a gain at or above `MaxGain`.

Splitting `PathBroken` further is possible, but I see no caller need for it yet.

Two examples, using the path from the `Gain` summary. The path's first node consumes 2 of the item per 4 it produces, and the next consumes 1 of that node's product per 2 produced. Today `Closable` returns true, since 0.25 is below 0.95, and the gain is dropped. With the change, `Closable` still returns true. `Check` returns `Accepted` and `LastGain` reads 0.25. Now suppose the first node instead consumes 2 per 2 produced and the second 1 per 1. The gain is 1.0, so today `Closable` returns false with no explanation. Afterwards it still returns false, but `LastVerdict` is `GainTooHigh` and `LastGain` is 1.0.

A node whose recipe cannot make its own item makes `Gain` return `double.MaxValue`. That becomes `GainTooHigh` with that value in `LastGain`, which is accurate if extreme.

There is one subtlety I will state in the header comment: the stored verdict belongs to the latest check, not necessarily to the reason `ClosePopped` returned. When the stack empties, `ClosePopped` returns a fresh node without checking it, so the verdict still says `Accepted` for the previously closed node. When `node` is null on entry, no check runs at all, and the thread keeps whatever verdict it had before. `ClosePopped` itself needs no change, because it already goes through `Closable`.

Tests should pin down the following:
- `Closable` and `Check(...) == Verdict.Accepted` agree on every kind of node.
- Each rejection family is reported for a tree built to trigger it. For example, a path node without a user recipe whose recipe is first of two yields `RecipeNotAllowed`.
- `LastGain` is NaN after `Reset` and after a `PathBroken` verdict.
- A verdict recorded on one thread is not seen from another.

@@ -4,7 +4,9 @@
  * calls are nested. ClosePopped pops nodes off the tree's node stack; for each node that Closable
  * accepts, it solves the node's first parent and adds to Closed. Closable follows first-parent
  * links back to the item's existing node and accepts the cycle only if Gain along that path stays
- * below MaxGain.
+ * below MaxGain. Check runs the same test and names the first condition that failed; the verdict
+ * and gain of the latest check on each thread stay readable through LastVerdict and LastGain
+ * until Reset. They describe the latest check, which is not always why ClosePopped stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,25 @@
     [ThreadStatic] static int suppressDepth;
     public static int Closed;
     /// <summary>
-    /// Zeroes only this thread's counters; without it steps carry over between calls on the same
-    /// thread.
+    /// Outcome of a closability check: Accepted, or the first condition that rejected the node.
+    /// None means no check has run on this thread since it started or since Reset.
     /// </summary>
-    public static void Reset() { steps = 0; suppressDepth = 0; }
+    public enum Verdict { None, Accepted, NoParent, NoAnchor, PathBroken, RecipeNotAllowed, GainTooHigh }
+    [ThreadStatic] static Verdict lastVerdict;
+    [ThreadStatic] static double lastGain;
+    /// <summary>
+    /// Verdict of the most recent Check or Closable call on this thread.
+    /// </summary>
+    public static Verdict LastVerdict { get { return lastVerdict; } }
+    /// <summary>
+    /// Loop gain of the most recent check on this thread, or NaN if that check never reached Gain.
+    /// </summary>
+    public static double LastGain { get { return lastVerdict == Verdict.Accepted || lastVerdict == Verdict.GainTooHigh ? lastGain : double.NaN; } }
+    /// <summary>
+    /// Zeroes only this thread's counters and clears its last verdict; without it steps carry over
+    /// between calls on the same thread.
+    /// </summary>
+    public static void Reset() { steps = 0; suppressDepth = 0; lastVerdict = Verdict.None; lastGain = 0; }
     internal static void BeginSuppress() { suppressDepth++; }
     /// <summary>
     /// The counter never goes below zero, so an unmatched EndSuppress does nothing.
@@ -53,29 +70,43 @@
     // every recipe on it is user-chosen or the newest tier, and the loop gain
     // stays below MaxGain.
     public static bool Closable(SolutionTree tree, ItemNode node) {
-        if (node.parents.Count == 0) return false;
+        return Check(tree, node) == Verdict.Accepted;
+    }
+
+    // Runs the same conditions as Closable in the same order and returns the first one that
+    // failed, or Accepted; the result and gain are kept for LastVerdict and LastGain.
+    public static Verdict Check(SolutionTree tree, ItemNode node) {
+        lastVerdict = Verdict.None;
+        lastGain = 0;
+        lastVerdict = Evaluate(tree, node);
+        return lastVerdict;
+    }
+
+    static Verdict Evaluate(SolutionTree tree, ItemNode node) {
+        if (node.parents.Count == 0) return Verdict.NoParent;
         ItemNode anchor;
         // The item must already have a different node with unsolved work; the cycle ends at that
         // node.
-        if (!tree.itemNodes.TryGetValue(node.itemId, out anchor) || anchor == node || anchor.unsolvedCount <= 0) return false;
+        if (!tree.itemNodes.TryGetValue(node.itemId, out anchor) || anchor == node || anchor.unsolvedCount <= 0) return Verdict.NoAnchor;
 
         var path = new List<ItemNode>();
         var seen = new HashSet<ItemNode>();
         ItemNode at = node.parents[0];
         while (true) {
-            if (at == null || at.mainRecipe == null || !seen.Add(at)) return false;
+            if (at == null || at.mainRecipe == null || !seen.Add(at)) return Verdict.PathBroken;
             ItemConfig cfg;
             ItemData item;
             // A path node without a user-chosen recipe fails if its recipe is not the last in the
             // item's list; items missing from itemDict pass.
             if (!(tree.userPreference.itemConfigs.TryGetValue(at.itemId, out cfg) && cfg.recipeID > 0) &&
-                CalcDB.itemDict.TryGetValue(at.itemId, out item) && item.recipes.IndexOf(at.mainRecipe.recipeNorm) < item.recipes.Count - 1) return false;
+                CalcDB.itemDict.TryGetValue(at.itemId, out item) && item.recipes.IndexOf(at.mainRecipe.recipeNorm) < item.recipes.Count - 1) return Verdict.RecipeNotAllowed;
             path.Add(at);
             if (at == anchor) break;
-            if (at.parents.Count == 0) return false;
+            if (at.parents.Count == 0) return Verdict.PathBroken;
             at = at.parents[0];
         }
-        return Gain(path, node.itemId) < MaxGain;
+        lastGain = Gain(path, node.itemId);
+        return lastGain < MaxGain ? Verdict.Accepted : Verdict.GainTooHigh;
     }
 
     /// <summary>
